Building the message text for a nested exception creates a new, longer string for every inner exception and copies all the earlier text again each time, so deep chains with long messages do needless work just when an operation has failed. Assemble the text without those throwaway intermediate strings. The returned text, the arrow formatting and the limit of six inner exceptions must stay exactly as they are.

GetExceptionMessageChain starts from the outer message and appends to it inside a loop, once per inner exception, for at most six. Strings are immutable, so each append allocates a new string holding everything gathered so far plus the next message. Only the last of those strings is returned. With six inner exceptions, the outer message is copied six times and five intermediate strings are dropped. The patch download code calls this with a caught exception, so the cost probably recurs when attempts keep failing. The bound of six keeps the waste modest, but it grows with message length and none of it is needed.

The number of parts can be known before any text is built. Walking the InnerException links only follows references, so I count them first, stopping at the same limit, then fill an array of exactly the right size and join it with a single string.Concat. A StringBuilder is the obvious alternative, but for two or three short messages its own object, its buffer and the final string can cost more than the concatenations they replace. Measuring the total length in one pass and copying in a second would read each Message twice, and some exception types compute that property on every read. Here each Message is still read once, from the outside in.

Take an outer "Download failed" with inner messages "Connection reset" and "Socket closed". The present loop first builds a 34-character string from the first two messages, then copies it into the final 50-character one. The new code counts two inner exceptions, fills five slots and allocates the 50-character result once, plus the small array. With eight nested inner exceptions the count stops at six, the array has thirteen slots, and the result is the outer message plus six further entries, as it is today.

Two short cases deserve their own exits. Without an inner exception the present code returns the outer message itself, and the new code does the same before creating any array. With exactly one, the present code already performs a single concatenation, so an array would only add an allocation; I keep the plain concatenation there. An exception type whose Message returns null also behaves as before: alone it gives null, and within a chain string.Concat treats it as empty, just as the + operator does.

The limit is now needed by the counting loop and the arrow prefix by two branches, so both become private constants at the top of the class, and the comment about six inner exceptions stays true. The signature does not change, so callers are unaffected. A test should pin the exact text for zero, one, two, six and eight inner exceptions, since the switch between branches and the cut-off are where an off-by-one could creep in. Checking that the no-inner case returns the same string instance would also guard that shortcut.

@@ -23,6 +23,9 @@
 
 public partial class MainViewModel : ViewModelBase, IDisposable
 {
+	private const int MaxInnerExceptionMessages = 6;
+	private const string InnerExceptionMessagePrefix = "\n→ ";
+
 	/// <summary>
 	/// Any exception from the startup sequence is caught and written to the console, so it never
 	/// reaches the caller.
@@ -65,12 +68,31 @@
 		var message = exception.Message;
 		// At most six inner exceptions are added, each on a new line after an arrow. With eight
 		// nested inner exceptions, the result is the outer message plus six more lines.
-		for (var depth = 0; exception.InnerException != null && depth < 6; depth++)
+		var innerCount = 0;
+		for (var inner = exception.InnerException; inner != null && innerCount < MaxInnerExceptionMessages; inner = inner.InnerException)
 		{
-			exception = exception.InnerException;
-			message += "\n→ " + exception.Message;
+			innerCount++;
 		}
-		return message;
+		if (innerCount == 0)
+		{
+			return message;
+		}
+		if (innerCount == 1)
+		{
+			return message + InnerExceptionMessagePrefix + exception.InnerException!.Message;
+		}
+
+		// Longer chains are joined in one go, so the text gathered so far is not copied again for
+		// every further inner exception.
+		var parts = new string[1 + innerCount * 2];
+		parts[0] = message;
+		for (var i = 1; i < parts.Length; i += 2)
+		{
+			exception = exception.InnerException!;
+			parts[i] = InnerExceptionMessagePrefix;
+			parts[i + 1] = exception.Message;
+		}
+		return string.Concat(parts);
 	}
 
 	private sealed record UpdateRetryContext(
